The production data list input takes a minimum and a maximum for the batch date and for every numeric column, but nothing checks that the two fit together. A request whose minimum lies above its maximum is accepted as if it made sense, although no record can satisfy it, so the user probably sees an empty list and concludes that the data is missing. Such a request should be refused with a validation error naming the two offending fields. One-sided, equal and unset bounds must keep working, and so must the existing paging validation.

The input describes each range as two independent nullable properties, such as BatchDateMin and BatchDateMax, or CLengthMin and CLengthMax. The comment on the date pair says that a request may set one end, both or neither, and that is the whole contract today. Nothing relates one end to the other, and the header comment says outright that the class holds no logic.

That leaves a hole in the case where both ends are set the wrong way round. A minimum above its maximum describes an empty interval, and no stored value can lie inside it. The object still carries the pair onward as if it were an ordinary criterion. The list method then most likely turns it into two comparisons that can never both hold, and answers with a successful but empty page.

An empty page is a misleading answer here. Someone who swaps two numbers in a filter form reads it as "there are no such parts", not as "my filter is impossible". On production data that can send a person looking for records that exist all along. A refusal that names the two fields is far more useful than a silent zero.

Take CLengthMin at 900 and CLengthMax at 600. Under the present lines both values are simply stored, nothing objects, and the list method receives a range that runs backwards. Under the new lines CLengthMin > CLengthMax is true, so validation yields one result with the message "CLengthMin must not be greater than CLengthMax." and both property names as its members. If the two values are given as 600 and 900, the comparison is false and the request passes as it does now.

The dates behave the same way. BatchDateMin of 10 March 2024 with BatchDateMax of 1 March 2024 is accepted today and is refused afterwards. The comparison is on the full DateTime, so a minimum of 08:00 on some day with a maximum of midnight at the start of that same day is also refused. That is right as the bounds are written, because that interval is empty too, and I do not want this class to start guessing that a midnight maximum means the whole day.

I considered swapping reversed bounds quietly. It would return rows, but for a question the caller did not ask, and it would hide a mistake in a client that fills the fields wrongly. I also considered putting the check in the list method. The rule concerns only the shape of the input, though, and any other consumer of the same object would have to repeat it. The input is the natural owner of the rule.

The hook for it already exists. ABP's paged request base implements IValidatableObject and exposes Validate as a virtual method, which it uses to reject a page size above the configured maximum. Overriding it means the framework picks up the range check through the same channel as the paging check. The override therefore has to pass on everything base.Validate yields before it adds its own results, otherwise the page size limit would silently vanish.

For the comparisons I rely on C#'s lifted operators. With nullable operands, > evaluates to false as soon as either side is null, so an unset end can never trigger an error and I need no HasValue tests around each pair. This keeps the promise in the date comment that one, both or neither end may be set. It also means that an input with no ranges at all passes through this code without producing any result of its own.

Equal bounds have to stay legal. Asking for a count of exactly 2.5 through WonoCntMin and WonoCntMax, both 2.5, is a sensible request, and a strict > lets it through. The same goes for the whole-number counts, where equal ends are the obvious way to ask for an exact figure. I note this beside the count columns, because someone tightening the comparison later could easily break it.

Floats bring one more corner, NaN. Any > comparison involving NaN is false, so a NaN bound is neither caught nor newly rejected. A generic helper built on CompareTo would order NaN below every number and report a reversed range for 5 and NaN, which would be a confusing message. Plain operators avoid that side effect, and whether NaN should be refused at all is a separate question.

There are sixteen pairs, the date and the fifteen float ones, so the method is long but flat. Reflection over property names ending in Min and Max would be shorter, yet it would tie behaviour to a naming convention and make failures harder to trace. Explicit comparisons with nameof survive a rename and can be read at a glance. Only the construction of the result is shared, in a small private helper, so that the wording and the member names stay uniform.

Because each pair is tested on its own, a request with several reversed ranges reports all of them in one go instead of making the user fix them one at a time. The messages are in plain English and built from the property names. Localising them would need a resource that I would have to look up in the rest of the project, and the member names already let a client attach the error to the right field.

The service contract does not move: GetListAsync still takes a GetProductionDatasInput and returns a PagedResultDto of ProductionDataDto, and no property changes its name or type. What a caller does notice is that a reversed range now ends in a validation error where it was previously let through. I should still check that the ABP version in use declares Validate as virtual, and that no client relies on sending reversed bounds, which seems unlikely. The header comment has to change as well, since the class no longer holds no logic.

A test should pin the date pair and every float pair in the reversed case, each expecting exactly one result with the right two member names, because a copy slip between similar names is the most likely error here. Beside that belong a pair with equal bounds, a pair with only the minimum set and a pair with only the maximum set, all expecting nothing. One case with two reversed ranges should yield two results, and one with a page size over the limit should still yield the error from the base class.

@@ -3,10 +3,13 @@
  * Sorting) come from ABP's PagedAndSortedResultRequestDto, and the class adds one optional
  * criterion for each column of ProductionDataDto. Each text column maps to a single string. Each
  * date and float column becomes a nullable Min/Max pair so a range can be given. The two flags are
- * nullable bools, so they can stay unset instead of meaning false. The class holds no logic; the
- * list method that receives it decides how each field is applied.
+ * nullable bools, so they can stay unset instead of meaning false. The only logic here is Validate,
+ * which refuses a range whose Min lies above its Max; the list method that receives the input
+ * decides how each field is applied.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.CustomizeProject.ProductionDatas
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// BatchDate is the only date column, so this is the only DateTime range. Both ends are
-        /// nullable, so a request may set one, both or neither.
+        /// nullable, so a request may set one, both or neither. When both are set, Min must not be
+        /// later than Max; see Validate.
         /// </summary>
         public DateTime? BatchDateMin { get; set; }
         public DateTime? BatchDateMax { get; set; }
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// Every float? column of ProductionDataCreateDto gets a pair like this one, e.g. CLength
-        /// becomes CLengthMin and CLengthMax; there are fifteen such pairs in all.
+        /// becomes CLengthMin and CLengthMax; there are fifteen such pairs in all. Each pair has its
+        /// own check in Validate, so a new pair needs one there too.
         /// </summary>
         public float? CLengthMin { get; set; }
         public float? CLengthMax { get; set; }
@@ -114,7 +119,8 @@
 
         /// <summary>
         /// Count-like columns such as OverfulfillCnt are float ranges too, because the columns they
-        /// mirror are float? in ProductionDataCreateDto and ProductionDataDto.
+        /// mirror are float? in ProductionDataCreateDto and ProductionDataDto. An exact count is
+        /// asked for with equal bounds, which Validate accepts.
         /// </summary>
         public float? OverfulfillCntMin { get; set; }
         public float? OverfulfillCntMax { get; set; }
@@ -187,5 +193,89 @@
         /// </summary>
         public float? WonoCntMin { get; set; }
         public float? WonoCntMax { get; set; }
+
+        /// <summary>
+        /// Adds one error for each range whose Min lies above its Max to the paging checks of the
+        /// base class. A comparison with an unset bound is false, so open ranges always pass.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            if (BatchDateMin > BatchDateMax)
+            {
+                yield return ReversedRange(nameof(BatchDateMin), nameof(BatchDateMax));
+            }
+            if (CLengthMin > CLengthMax)
+            {
+                yield return ReversedRange(nameof(CLengthMin), nameof(CLengthMax));
+            }
+            if (CntMin > CntMax)
+            {
+                yield return ReversedRange(nameof(CntMin), nameof(CntMax));
+            }
+            if (CThkMin > CThkMax)
+            {
+                yield return ReversedRange(nameof(CThkMin), nameof(CThkMax));
+            }
+            if (CWidthMin > CWidthMax)
+            {
+                yield return ReversedRange(nameof(CWidthMin), nameof(CWidthMax));
+            }
+            if (LengthMin > LengthMax)
+            {
+                yield return ReversedRange(nameof(LengthMin), nameof(LengthMax));
+            }
+            if (OverfulfillCntMin > OverfulfillCntMax)
+            {
+                yield return ReversedRange(nameof(OverfulfillCntMin), nameof(OverfulfillCntMax));
+            }
+            if (ProcessingCntMin > ProcessingCntMax)
+            {
+                yield return ReversedRange(nameof(ProcessingCntMin), nameof(ProcessingCntMax));
+            }
+            if (ProcessingUnitMin > ProcessingUnitMax)
+            {
+                yield return ReversedRange(nameof(ProcessingUnitMin), nameof(ProcessingUnitMax));
+            }
+            if (RLengthMin > RLengthMax)
+            {
+                yield return ReversedRange(nameof(RLengthMin), nameof(RLengthMax));
+            }
+            if (RThkMin > RThkMax)
+            {
+                yield return ReversedRange(nameof(RThkMin), nameof(RThkMax));
+            }
+            if (RWidthMin > RWidthMax)
+            {
+                yield return ReversedRange(nameof(RWidthMin), nameof(RWidthMax));
+            }
+            if (SawCntMin > SawCntMax)
+            {
+                yield return ReversedRange(nameof(SawCntMin), nameof(SawCntMax));
+            }
+            if (ThkMin > ThkMax)
+            {
+                yield return ReversedRange(nameof(ThkMin), nameof(ThkMax));
+            }
+            if (WidthMin > WidthMax)
+            {
+                yield return ReversedRange(nameof(WidthMin), nameof(WidthMax));
+            }
+            if (WonoCntMin > WonoCntMax)
+            {
+                yield return ReversedRange(nameof(WonoCntMin), nameof(WonoCntMax));
+            }
+        }
+
+        private static ValidationResult ReversedRange(string minName, string maxName)
+        {
+            return new ValidationResult(
+                $"{minName} must not be greater than {maxName}.",
+                new[] { minName, maxName });
+        }
     }
 }
